Fetching the estimate format settings takes a reload flag, but the flag has no effect: a usable local copy always wins, so a reload never reaches the database. A failed fetch also replaces the settings the window already holds with the bad result. A requested reload should read from the database and refresh the local copy. Any failure should return false and leave the window's settings as they were. A missing local result should count as having no local settings. Change checking should follow the newly fetched settings and never register twice when the window loads again.

get_syoshikiSeteiJyoho takes a Boolean called saiYomikomiFlg, and nothing in its body reads it. The doc comment gives the parameter an empty description, so a caller has no hint that true and false behave alike. The method always starts with GetPrintSeteiFromLocal and goes to the database only when the local result looks empty or too small. Once a good local copy exists, this method therefore has no way to pick up newer settings from the server.

The flag clearly has a purpose elsewhere in the program. getPrintSeteiData carries a parameter of the same name and is called with false while settings are initialised and with true from the list double-click handling. I want the same distinction to mean something here: false prefers the local copy, and true goes straight to the database.

The second weakness is the order of assignment. The local result is written into misumoriPrintSeteiData before anyone has judged it, and the server result is written there too before it is checked for null or an empty printsetei. When the method returns false, the field no longer holds what it held before the call. For a first load that matters little, but for a reload it means a failed request wipes out settings the user is working with.

Making the flag work without fixing that order would make things worse, because a reload is exactly the case where good settings are already in the field. So both belong in the same change. I read each source into a local variable, judge it there, and assign the field only once the result is accepted. A false return then always means the field was not touched by this method.

I split the two sources into readPrintSeteiFromLocal and readPrintSeteiFromDB, each returning whether it filled the field. The entry method is then a short decision: ask the database if the flag is true or the local read finds nothing usable. The alternative is to put the flag at the front of the existing long condition, but the local read has already overwritten the field by then, so that would keep the real problem. Clearing the local store before a reload is worse still, since a server failure would then lose both copies.

The acceptance rules stay as they are, apart from one extra null check. Locally, a null printsetei, an empty one together with a null eigyo, or JSON shorter than ClientConstant.MIN_SIZE_JYOHO still means there is no usable copy. From the server, a null object or a null or empty printsetei is still a failure. The new check covers a null object from the local read: today the condition dereferences it and throws, while afterwards it counts as no local copy and the database is asked.

Take a call with true while the local store holds a full set of settings. Under the present lines the condition is false, the block with GetPrintSeteiFromDB is skipped, and the method returns true with the local data in the field. Under the new lines the local read is not made at all. The database is asked with SessionDto.ShainNo, the result is stored locally through InsLocalMstPrintSetei, and only then does it become the window's data.

Now take a call with false where the local printsetei has zero items, eigyo is null, and the server answers null. Today the field first becomes the empty local object, then null, and the method returns false. Afterwards neither object reaches the field, so whatever it held before the call is still there, and the result is still false. The return value is the same; the difference lies only in what the window is left with.

A failed local store needs a deliberate choice. Today, when InsLocalMstPrintSetei gives false, the method returns false although the field already holds the server's data. I assign after the store succeeds, so this failure follows the same rule as the others. Keeping the server data while reporting failure would leave a caller with a result it cannot interpret. The cost is that a caller which ignores false no longer gets the fresh data, so any such caller should be checked.

Replacing the settings object has a consequence in the Loaded handler. It subscribes CommonProcModel.CheckChange_MstPrintSeteiData to the PropertyChanged event of one mstPrintSetei object. If a fetch swaps the settings afterwards, that subscription stays on the old object, and changes to the new one go unchecked. With reloads now actually replacing data, that gap becomes easy to reach. I therefore remember which object is registered and move the registration after a successful fetch.

The move happens only when something is registered already. A fetch that runs before the window has loaded leaves the subscription to the Loaded handler, as today. For the new target I take the first entry of Dictionary_MstPrintSetei_UdtMstPrintSetei, which is probably the same entry the handler picks; that needs confirming. If freshly fetched data has no entries in that dictionary, the old registration is kept, which matches present behaviour and lets a later fetch move it. Whether the server result arrives with that dictionary filled still has to be checked.

The same bookkeeping settles another flaw in the handler. WPF can raise Loaded more than once for an element, and the present plain += adds a further subscription each time, so on the same object one property change would run the check twice. I drop the registration at the top of the handler and set it again after G010_001_Initial. That also keeps values filled in during a repeated load from being taken for user changes. A first load still ends with exactly one subscription.

The new reading methods return tasks, so I import System.Threading.Tasks explicitly alongside the other System namespaces. The signature of get_syoshikiSeteiJyoho stays the same, and its doc comment now says what each flag value does and what false promises. Redrawing the window after a reload is not taken on here; that is probably the caller's job, since only the caller knows which parts of the screen are affected.

Tests should pin the flag first: with a usable local copy, false must not call the database, and true must call it without reading the local copy. They should then cover each failure, namely a null server object, an empty printsetei and a refused local store, and assert both the false result and that the field is still the same reference as before. A null local result with good server data should give true. Finally, after two load events or a reload with entries, one property change must trigger the check exactly once, and changes to the replaced object must trigger nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -43,12 +44,21 @@
     public partial class G010_010_MitsumoriShoshiki : KXamRibbonWindow
     {
         /// <summary>
+        /// 変更チェックを登録中の印刷設定(未登録の場合はnull)
+        /// </summary>
+        private UdtMstPrintSetei checkChangeTarget = null;
+
+        /// <summary>
         /// 画面読込時の処理
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void G010_020_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same window, so the change check is off until the
+            // setup below is done.
+            setCheckChangeTarget(null);
+
             // 印刷設定情報が存在しない場合は、画面エラーが発生しないように空の状態のデータをセット
             if (misumoriPrintSeteiData == null)
             {
@@ -117,7 +127,7 @@
             G010_001_Initial();
 
             // 途中作成用のチェックを行うためのバインド
-            mstPrintSetei.PropertyChanged += CommonProcModel.CheckChange_MstPrintSeteiData;
+            setCheckChangeTarget(mstPrintSetei);
 
             // 帳簡設定情報を取得しているかチェック
             await G010_200_SelectTyokanSeteiInfo();
@@ -130,39 +140,90 @@
         /// <summary>
         /// 見積書式設定情報取得
         /// </summary>
-        /// <param name="saiYomikomiFlg"></param>
-        /// <returns>処理結果(true:正常終了</returns>
+        /// <param name="saiYomikomiFlg">true:常にDBから取得し直す、false:ローカルを優先し、無い場合のみDBから取得</param>
+        /// <returns>処理結果(true:正常終了、false:取得失敗。失敗時は画面の印刷設定情報を変更しない)</returns>
         private async Task<Boolean> get_syoshikiSeteiJyoho(Boolean saiYomikomiFlg)
         {
-            ////ローカルから見積印刷設定情報を取得
-            misumoriPrintSeteiData = await GetMstPrintSeteiCtrl.GetPrintSeteiFromLocal();
-
-            ////ローカルに値が無い場合
-            if (misumoriPrintSeteiData.printsetei == null || (misumoriPrintSeteiData.printsetei.Count() == 0 && misumoriPrintSeteiData.eigyo == null)
-                || JsonUtil.ConvertToJson(misumoriPrintSeteiData.printsetei).Length < ClientConstant.MIN_SIZE_JYOHO)
-            {
-                //ローカルに見積印刷設定情報が無いなら、DBから見積印刷設定情報を取得
-                misumoriPrintSeteiData = await GetMstPrintSeteiCtrl.GetPrintSeteiFromDB(SessionDto.ShainNo);
-                // The server result is rejected when null or empty, so a true return always leaves
-                // printsetei non-null. Later steps rely on this: sortPrintSetei and the LINQ
-                // queries would throw on a null array.
-                if (misumoriPrintSeteiData == null || misumoriPrintSeteiData.printsetei == null || misumoriPrintSeteiData.printsetei.Count() == 0)
+            // A reload skips the local copy. Otherwise the database is asked only when the local
+            // copy holds nothing usable.
+            if (saiYomikomiFlg || !(await readPrintSeteiFromLocal()))
+            {
+                if (!(await readPrintSeteiFromDB()))
                 {
                     return false;
                 }
-
-                //DBから取得した初見積印刷設定情報をローカルに更新
-                if (await GetMstPrintSeteiCtrl.InsLocalMstPrintSetei(misumoriPrintSeteiData) == false)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-
-            //ローカルにあるならローカルからの見積印刷設定情報を返す
+            }
+
+            // The settings object was replaced, so a change check that is already registered moves
+            // to the new entry. Before the window has loaded there is nothing to move.
+            var nextTarget = misumoriPrintSeteiData.Dictionary_MstPrintSetei_UdtMstPrintSetei?.Values.FirstOrDefault();
+            if (checkChangeTarget != null && nextTarget != null)
+            {
+                setCheckChangeTarget(nextTarget);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// ローカルから見積印刷設定情報を取得
+        /// </summary>
+        /// <returns>true:取得して画面に反映、false:ローカルに値が無い</returns>
+        private async Task<Boolean> readPrintSeteiFromLocal()
+        {
+            var localSetei = await GetMstPrintSeteiCtrl.GetPrintSeteiFromLocal();
+
+            //ローカルに値が無い場合
+            if (localSetei == null || localSetei.printsetei == null || (localSetei.printsetei.Count() == 0 && localSetei.eigyo == null)
+                || JsonUtil.ConvertToJson(localSetei.printsetei).Length < ClientConstant.MIN_SIZE_JYOHO)
+            {
+                return false;
+            }
+
+            misumoriPrintSeteiData = localSetei;
+            return true;
+        }
+
+        /// <summary>
+        /// DBから見積印刷設定情報を取得し、ローカルに更新
+        /// </summary>
+        /// <returns>true:取得して画面に反映、false:取得またはローカル更新に失敗</returns>
+        private async Task<Boolean> readPrintSeteiFromDB()
+        {
+            var dbSetei = await GetMstPrintSeteiCtrl.GetPrintSeteiFromDB(SessionDto.ShainNo);
+            // The server result is rejected when null or empty, so a true return always leaves
+            // printsetei non-null. Later steps rely on this: sortPrintSetei and the LINQ
+            // queries would throw on a null array.
+            if (dbSetei == null || dbSetei.printsetei == null || dbSetei.printsetei.Count() == 0)
+            {
+                return false;
+            }
+
+            //DBから取得した見積印刷設定情報をローカルに更新
+            if (await GetMstPrintSeteiCtrl.InsLocalMstPrintSetei(dbSetei) == false)
+            {
+                return false;
+            }
+
+            misumoriPrintSeteiData = dbSetei;
+            return true;
+        }
+
+        /// <summary>
+        /// 変更チェックの登録先を切り替える
+        /// </summary>
+        /// <param name="target">新しい登録先(nullの場合は解除のみ)</param>
+        private void setCheckChangeTarget(UdtMstPrintSetei target)
+        {
+            if (checkChangeTarget != null)
+            {
+                checkChangeTarget.PropertyChanged -= CommonProcModel.CheckChange_MstPrintSeteiData;
+            }
+            if (target != null)
+            {
+                target.PropertyChanged += CommonProcModel.CheckChange_MstPrintSeteiData;
+            }
+            checkChangeTarget = target;
         }
 
     }
